The star rating for a score can only be obtained as a sprite today. Code that needs the number of stars, for a results screen, a chapter total or a test, has to compare sprite references or copy the threshold checks. Provide a way to ask how many stars, from 0 to 3, a score earns on a given chapter and branch. Both sprite lookups should keep returning exactly what they return now.

Right now the star decision exists twice. SetMenuScoreSprite and SetCheckpointScoreSprite each fetch the SaveChapter at (_GameChapter - 1) * 10 + (_GameBranch - 1) and compare Score against ThreeStarScore, TwoStarScore and OneStarScore, from highest to lowest. They differ only in the fallback: NotOpenSprite in one, NoStarSprite in the other. The result of all that comparing is a Sprite, so the rating as a number is never exposed. A caller that wants to know "two stars" has to check which entry of StarScoreSprite came back, as the level test does when it compares the panel sprite with StarScoreSprite[1]. The other choice is to read the three thresholds through GetLevelStarScore and repeat the comparisons, which is the duplication that already exists inside the class.

My plan is a public GetStarCount(chapter, branch, score) that returns 3, 2, 1 or 0 using the same highest-first checks. Both sprite methods then call it and index StarScoreSprite[StarCount - 1] when the count is above zero, or return their own fallback otherwise. I could leave the sprite methods alone and only add the counting method next to them, but then the threshold logic would live in three places and could drift. I could also pass the fallback sprite in as a parameter and fold the two sprite methods into one, but Pause calls SetCheckpointScoreSprite by name, so both must stay with their current signatures. Routing them through the count is the smallest way to get one source of truth.

The mapping has to match the current branches exactly. A count of 3 corresponds to the ThreeStarScore branch and StarScoreSprite[2], 2 to StarScoreSprite[1], and 1 to StarScoreSprite[0]. A count of 0 is the old fall-through case. With the default thresholds of 20, 50 and 100, a score of 60 goes to the TwoStarScore branch today and returns StarScoreSprite[1]. Under the new code GetStarCount returns 2 and the lookup gives StarScoreSprite[2 - 1], the same sprite. A score of 10 falls through today to NotOpenSprite or NoStarSprite. Under the new code the count is 0, so each method returns the same fallback. The checks still run highest first, so a misconfigured level whose TwoStarScore is below OneStarScore rates the same as before. An out-of-range chapter or branch still throws from the SaveChapterList indexer, now inside GetStarCount. The exception type and the moment it is thrown do not change.

Nothing else in the class needs changing. CheckIsClearGame already tests Score >= OneStarScore, which is the same as a count of at least 1. I leave it as it is because its result is already correct. The summary on SetCheckpointScoreSprite says it uses the same thresholds as SetMenuScoreSprite, and that stays true.

A test should pin down the boundaries for one level with the defaults. Scores of 19, 20, 49, 50, 99 and 100 should give 0, 1, 1, 2, 2 and 3 stars. For each of those scores, both sprite methods should return the sprite they return today, and in particular a score of 60 should still return StarScoreSprite[1].

@@ -87,6 +87,26 @@
         return Value;
     }
 
+    /// <summary>
+    /// Returns how many stars (0 to 3) a score earns for the level. Thresholds are checked from
+    /// highest to lowest, so with the defaults of 20, 50 and 100 a score of 60 earns 2 stars and a
+    /// score below 20 earns 0.
+    /// </summary>
+    public int GetStarCount(int _GameChapter, int _GameBranch, int Score)
+    {
+        SaveChapter _SaveChapter = SaveChapterList[(_GameChapter - 1) * 10 + (_GameBranch - 1)];
+        if (Score >= _SaveChapter.ThreeStarScore)
+            return 3;
+
+        if (Score >= _SaveChapter.TwoStarScore)
+            return 2;
+
+        if (Score >= _SaveChapter.OneStarScore)
+            return 1;
+
+        return 0;
+    }
+
 
     /// <summary>
     /// A level counts as cleared once the score reaches the one-star threshold.
@@ -107,15 +127,9 @@
     /// </summary>
     public Sprite SetMenuScoreSprite(int _GameChapter, int _GameBranch, int Score)
     {
-        SaveChapter _SaveChapter = SaveChapterList[(_GameChapter - 1) * 10 + (_GameBranch - 1)];
-        if (Score >= _SaveChapter.ThreeStarScore)
-            return StarScoreSprite[2];
-
-        if (Score >= _SaveChapter.TwoStarScore)
-            return StarScoreSprite[1];
-
-        if (Score >= _SaveChapter.OneStarScore)
-            return StarScoreSprite[0];
+        int StarCount = GetStarCount(_GameChapter, _GameBranch, Score);
+        if (StarCount > 0)
+            return StarScoreSprite[StarCount - 1];
 
         return NotOpenSprite;
     }
@@ -126,15 +140,9 @@
     /// </summary>
     public Sprite SetCheckpointScoreSprite(int _GameChapter, int _GameBranch, int Score)
     {
-        SaveChapter _SaveChapter = SaveChapterList[(_GameChapter - 1) * 10 + (_GameBranch - 1)];
-        if (Score >= _SaveChapter.ThreeStarScore)
-            return StarScoreSprite[2];
-
-        if (Score >= _SaveChapter.TwoStarScore)
-            return StarScoreSprite[1];
-
-        if (Score >= _SaveChapter.OneStarScore)
-            return StarScoreSprite[0];
+        int StarCount = GetStarCount(_GameChapter, _GameBranch, Score);
+        if (StarCount > 0)
+            return StarScoreSprite[StarCount - 1];
 
         return NoStarSprite;
     }
